The herd row cell has two visible problems. First, every time its binding context changes, another full body (icons, image, alerts button, divider) is appended under the header. A recycled or rebound cell therefore shows stacked copies, including stale values from earlier herds. Second, the "View alerts" button does nothing: it is never connected to its click handler, and the handler throws away the id it parses.

The cell should show exactly one body for the current herd, and hide it when the context is not a herd. Tapping the button should notify the page through a public `AlertsRequested` event that carries the herd's id.

Today the constructor builds only the header: a name label and a count label bound to "name" and "cantAnimals", placed in a padded stack that goes into stackMain. Everything else is created inside OnBindingContextChanged. That method casts the context to Herd, calls base.OnBindingContextChanged, then builds a new row of milk and weight icons, a new image, a new MyButtonCell and a divider. It wraps them in a fresh stack and ends with stackMain.Children.Add(stack). Nothing ever removes an earlier body. The first change of context gives header plus one body, the second gives header plus two bodies, and so on.

Here is an example. A herd with dairy_herd true, weight_management false and idApp 12 is bound first. The cell shows the milk icon and a button whose CommandParameter is 12. Then the same cell is rebound to a herd with only weight_management set and idApp 7. Under the present lines, stackMain holds the header (now showing the second herd's name through the bindings), the old body with the milk icon and parameter 12, and a new body with the weight icon and parameter 7. The stale body from the first herd stays on screen.

The second gap is the button. ButtonAlerts_Clicked is public and documented, but nothing in the cell subscribes it to btn.Clicked, so the button has no effect. Even if it were wired, the handler parses the CommandParameter into idHerd and then leaves it unused. The page hosting the list has no way to learn which herd's alerts were asked for.

There is a smaller ordering issue too. The cast comes before base.OnBindingContextChanged. For a non-Herd context the InvalidCastException jumps straight to the catch, and the base call never runs. The base call is probably what passes the new context down to the header labels. In that case the header keeps the previous herd's name and count. A null context passes the cast and the base call, then fails at herdContext.dairy_herd. Either way the body from before stays where it was.

One option the code suggests is to keep rebuilding the whole body on every change, but first remove the previous one from stackMain. That fixes the stacking. It still creates a new image, button and layouts on every rebind, which is exactly the work cell recycling exists to avoid. It also makes the button subscription a per-rebind concern. I prefer to build the body once and turn OnBindingContextChanged into a method that only writes the current herd's values into parts that already exist. This matches the class comment's point that body values are read once and not bound. They will still be read once per context; they just no longer cause construction.

The existing construction code therefore becomes a private method called from the constructor, right after the header is added to stackMain. That keeps the body below the name and count, as the existing comment requires. The parts that vary per herd become fields: the two icon layouts and their images, the main image, the button, and the body stack itself. The icon row is built with both icon layouts always present and IsVisible false. Hidden children of a horizontal StackLayout take no space, so the row behaves as before. With neither flag it stays empty but keeps its 30 height. The image loses its Source and the button loses its CommandParameter, since those now depend on the context. The button is created with a null Herd for MyButtonCell and subscribed to ButtonAlerts_Clicked once, at creation. I keep the build inside its own try/catch, in the same way the file already guards this code, so a failure there is absorbed as before.

The body stack is stored and starts hidden. An empty cell before its first herd then shows only the header, as it does today before OnBindingContextChanged adds anything.

The new OnBindingContextChanged calls base first, unconditionally, so the header bindings follow every context. Then it uses an as-cast instead of a hard cast. If the result is null, whether from a null context or a non-Herd object, it hides the body and clears the button's Object and CommandParameter. A tap on a stale button can then never report a previous herd. Otherwise it sets each icon layout's visibility from dairy_herd and weight_management, and sets that icon's Source only when the flag is on. It also sets the image Source from icon, sets the button's Object and CommandParameter to the herd and its idApp, and shows the body. The assignments stay inside a try/catch with the file's usual message capture. A throwing property getter on Herd behaves as an absorbed failure, as it does now.

When an icon's flag is off, its Image keeps whatever Source it had from an earlier herd. It is hidden, though, and gets overwritten the next time the flag is on. I leave it that way rather than assign null through a conditional. The types of icon_milk and icon_weight are probably strings or ImageSource, and a conditional over them could resolve to a type I would rather not depend on.

For the button, ButtonAlerts_Clicked keeps its signature and its parsing rules. A null CommandParameter still does nothing, and a non-numeric or out-of-range value still makes int.Parse throw into the catch. After a successful parse it raises a new public event, AlertsRequested, as an EventHandler<int> carrying the parsed id, with the cell as sender. The page can subscribe to that on each cell, probably from its cell factory. An exception thrown by a subscriber also lands in the handler's catch, so it cannot crash the tap. The handler stays public, so any existing external wiring still compiles and still works. The CommandParameter comment moves to the place where the parameter is now set, because the button's creation site no longer sets it.

With the example above under the new lines, the first bind shows the milk layout, hides the weight layout, and sets CommandParameter to 12. The rebind to the second herd hides milk, shows weight, and sets CommandParameter to 7. stackMain still holds exactly the header and one body. Tapping the button parses "7" and raises AlertsRequested with 7. Rebinding to null hides the body and clears the parameter, so a tap does nothing. The header then shows whatever the bindings resolve for null.

I also update the comments that would become false. The class summary no longer says the body is built in OnBindingContextChanged. The old cast comment describing the hard-cast failure paths goes away. The icon-row comment now says visibility is decided per herd, and the handler's summary says it is wired to the button and raises the event.

A test should bind one cell to two different herds in turn. It should then check that stackMain has exactly two children, and that the icon visibilities and CommandParameter match the second herd. Binding to null or to a string should hide the body and leave CommandParameter null. Invoking ButtonAlerts_Clicked with the cell's button after binding a herd whose idApp is 7 should raise AlertsRequested once with 7. A non-numeric CommandParameter should raise nothing.

@@ -4,9 +4,9 @@
 namespace SyreLin
 {
     /// <summary>
-    /// Row cell for a Herd. The constructor builds a bound header with name and animal count. The
-    /// body is built in OnBindingContextChanged from the herd's values read once, not through
-    /// bindings.
+    /// Row cell for a Herd. The constructor builds a bound header with name and animal count and
+    /// the body below it, once. OnBindingContextChanged fills the body with the herd's values read
+    /// once, not through bindings, and hides it when the context is not a Herd.
     /// </summary>
     public class HerdCellBasic : ViewCell
     {
@@ -24,18 +24,31 @@
 
         StackLayout
     stackMain = new StackLayout {  },
-    stackViewCell = new StackLayout { };
+    stackViewCell = new StackLayout { },
+    stackBody,
+    layoutMilk,
+    layoutWeight;
+
+        // Parts of the body that change with the herd. BuildBody creates them once.
+        Image milkIcon, weightIcon, image;
+        MyButtonCell btn;
+
+        /// <summary>
+        /// Raised with the herd's idApp when its "View alerts" button is tapped.
+        /// </summary>
+        public event EventHandler<int> AlertsRequested;
 
         Herd herdContext;
-        protected override void OnBindingContextChanged()
+
+        /// <summary>
+        /// Builds the body once. OnBindingContextChanged only writes the current herd's values into
+        /// it, so a recycled cell keeps a single body instead of gaining one per rebind.
+        /// </summary>
+        void BuildBody()
         {
 
             try
             {
-                // The cast throws for a non-Herd context. A null context passes the cast, fails at
-                // the first member access below, and lands in the catch, so no body is added.
-                herdContext = (Herd)base.BindingContext;
-                base.OnBindingContextChanged();
 
 
                 StackLayout stackValbetra = new StackLayout
@@ -43,48 +56,36 @@
                     HeightRequest = 30,
                     Orientation = StackOrientation.Horizontal
                 };
-                // Milk and weight icons show only for herds with these flags. With neither flag
-                // the row stays empty but still takes its 30 height.
-                if (herdContext.dairy_herd)
-                {
-                
-                    var milkIcon = new Image
-                    {
-                        HeightRequest = 20,
-                        WidthRequest = 20,
-                        Source = herdContext.icon_milk
-                    };
-                    StackLayout layoutMilk = new StackLayout
-                    {
-                        HeightRequest = 30,
-                        Padding = new Thickness(0, 5, 0, 5),
-                        Children =
-            {
-                milkIcon
-            }
-                    };
-                    stackValbetra.Children.Add(layoutMilk);
-                }
-                if (herdContext.weight_management)
-                {
-
-                    var weightIcon = new Image
-                    {
-                        HeightRequest = 20,
-                        WidthRequest = 20,
-                        Source = herdContext.icon_weight
-                    };
-                    StackLayout layoutWeight = new StackLayout
-                    {
-                        HeightRequest = 30,
-                        Padding = new Thickness(0, 5, 5, 5),
-                        Children =
-            {
-                weightIcon
-            }
-                    };
-                    stackValbetra.Children.Add(layoutWeight);
-                }
+                // Both icon rows always exist. OnBindingContextChanged shows each only for herds
+                // with its flag. With neither flag the row stays empty but still takes its 30
+                // height.
+                milkIcon = new Image
+                {
+                    HeightRequest = 20,
+                    WidthRequest = 20
+                };
+                layoutMilk = new StackLayout
+                {
+                    HeightRequest = 30,
+                    Padding = new Thickness(0, 5, 0, 5),
+                    IsVisible = false,
+                    Children = { milkIcon }
+                };
+                stackValbetra.Children.Add(layoutMilk);
+
+                weightIcon = new Image
+                {
+                    HeightRequest = 20,
+                    WidthRequest = 20
+                };
+                layoutWeight = new StackLayout
+                {
+                    HeightRequest = 30,
+                    Padding = new Thickness(0, 5, 5, 5),
+                    IsVisible = false,
+                    Children = { weightIcon }
+                };
+                stackValbetra.Children.Add(layoutWeight);
 
                 StackLayout stackImage = new StackLayout
                 {
@@ -93,9 +94,8 @@
                     Padding = new Thickness(0, 0, 0, 5),
                 };
 
-                var image = new Image
-                {
-                    Source = herdContext.icon,
+                image = new Image
+                {
                     WidthRequest = 200,
                     HeightRequest = 170,
                     HorizontalOptions = LayoutOptions.Center,
@@ -104,9 +104,9 @@
                 stackImage.Children.Add(image);
 
 
-                // CommandParameter carries the herd's idApp. ButtonAlerts_Clicked parses it back
-                // as an int, so it must be an int or a digit string within int range.
-                MyButtonCell btn = new MyButtonCell(herdContext)
+                // Object and CommandParameter are set per herd in OnBindingContextChanged. The
+                // click is wired once here.
+                btn = new MyButtonCell(null)
                 {
                     Text = "View alerts",
                     TextColor = Color.White,
@@ -114,10 +114,9 @@
                     BorderRadius = 0,
                     HorizontalOptions = LayoutOptions.Center,
                     HeightRequest = 40,
-                    WidthRequest = 200,
-                    CommandParameter = herdContext.idApp,
-
-                };
+                    WidthRequest = 200
+                };
+                btn.Clicked += ButtonAlerts_Clicked;
 
                 StackLayout stackButton = new StackLayout
                 {
@@ -153,14 +152,63 @@
 
 
                 // This is added after the header from the constructor, so it sits below the name
-                // and count.
-                stackMain.Children.Add(stack);
+                // and count. It stays hidden until a Herd context arrives.
+                stackBody = stack;
+                stackBody.IsVisible = false;
+                stackMain.Children.Add(stackBody);
             }
             catch (Exception ex)
             {
                 var m = ex.Message;
             }
 
+        }
+
+
+        protected override void OnBindingContextChanged()
+        {
+            // The base call passes the context on to the header bindings, so it runs first and
+            // for every context, not only for herds.
+            base.OnBindingContextChanged();
+
+            try
+            {
+                // A null or non-Herd context hides the body, so a recycled cell does not keep
+                // showing the previous herd's icons or report its id from the alerts button.
+                herdContext = base.BindingContext as Herd;
+                if (herdContext == null)
+                {
+                    stackBody.IsVisible = false;
+                    btn.Object = null;
+                    btn.CommandParameter = null;
+                    return;
+                }
+
+                // Milk and weight icons show only for herds with these flags.
+                layoutMilk.IsVisible = herdContext.dairy_herd;
+                if (herdContext.dairy_herd)
+                {
+                    milkIcon.Source = herdContext.icon_milk;
+                }
+                layoutWeight.IsVisible = herdContext.weight_management;
+                if (herdContext.weight_management)
+                {
+                    weightIcon.Source = herdContext.icon_weight;
+                }
+
+                image.Source = herdContext.icon;
+
+                // CommandParameter carries the herd's idApp. ButtonAlerts_Clicked parses it back
+                // as an int, so it must be an int or a digit string within int range.
+                btn.Object = herdContext;
+                btn.CommandParameter = herdContext.idApp;
+
+                stackBody.IsVisible = true;
+            }
+            catch (Exception ex)
+            {
+                var m = ex.Message;
+            }
         }
 
 
@@ -193,6 +241,8 @@
             stackMain.BackgroundColor = Color.White;
             stackMain.Children.Add(stack);
 
+            BuildBody();
+
 
 
             stackViewCell.Padding = new Thickness(0, 10, 0, 10);
@@ -205,8 +255,10 @@
 
 
         /// <summary>
-        /// Sender must be a Button. A null CommandParameter does nothing. A non-numeric or
-        /// out-of-range value makes int.Parse throw, and the catch absorbs it.
+        /// Wired to the "View alerts" button. Sender must be a Button. A null CommandParameter does
+        /// nothing. A non-numeric or out-of-range value makes int.Parse throw, and the catch
+        /// absorbs it. Otherwise AlertsRequested is raised with the parsed id; an exception from a
+        /// subscriber is absorbed by the same catch.
         /// </summary>
         public async void ButtonAlerts_Clicked(object sender, EventArgs e)
         {
@@ -216,6 +268,7 @@
                 if (idApp != null)
                 {
                     int idHerd = int.Parse(idApp.ToString());
+                    AlertsRequested?.Invoke(this, idHerd);
                 }
             }
             catch (Exception ex)
